XYFunctionDataAccessor.AskDisplayData always returns every point of the function. A caller that plots or converts only part of the curve, such as one frequency band, has to trim two parallel arrays itself and keep them paired. AskDisplayData should also accept a lower and an upper limit on the independent value and return only the points within them, limits included. The existing call must keep its results.

Today AskDisplayData converts both native buffers with JAM.ToDoubleArray, using the same _valueCount for each, and hands back the complete curve. The only arguments are the two out arrays, so a caller has no way to say which part of the curve it wants. The two arrays belong together by index, which means that anyone who needs a section must filter the independent values and drop exactly the same positions from the dependent ones. That pairing rule belongs to this accessor, so the selection should be made here.

I add an overload of AskDisplayData that takes lowerLimit and upperLimit before the two out arrays. It first calls the existing two-argument method and then selects from the managed arrays. The native call takes no range as far as I know, and going through the existing method means that any exception it throws reaches the caller of the overload in the same way. I considered adding limits as settable state on the accessor, but then an existing AskDisplayData call could return fewer points depending on what somebody set earlier. ResultAccessor creates these accessors from an inner handle, and neither that constructor nor the old signature changes.

Suppose the function has independent values 0, 10, 20, 30 and dependent values 1, 4, 2, 7. The present method returns all four pairs, and it still does afterwards. With limits 10 and 20, the overload returns 10, 20 and 4, 2, because both comparisons include the limit itself. With limits 12 and 18 no point qualifies, so both arrays come back empty. I do not interpolate values at the limits: the method reports the points that the function has, and invented points would be misleading for a converter.

I scan every point instead of searching for a start and an end index, because nothing here guarantees that the independent values are sorted. The scan also keeps the points in their original order, including repeated independent values. A lower limit above the upper limit matches nothing and gives two empty arrays, which I state in the documentation. An independent value that is NaN fails both comparisons and is left out, while a NaN dependent value stays if its partner is in range. A caller that wants only one bound can pass double.NegativeInfinity or double.PositiveInfinity for the other. The selected points are collected in two lists, so the file needs System.Collections.Generic.

Tests should pin down that points exactly on either limit are included, that both arrays have equal length and stay paired, and that an empty or reversed range gives empty arrays and not null. One test with unsorted independent values should confirm that the order is preserved. Another should check that infinite limits on both sides return the same arrays as the existing call when no independent value is NaN.

@@ -3,6 +3,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
 /// <summary>
@@ -82,5 +83,37 @@
             indenpendentValue = JAM.ToDoubleArray(_valueCount, _indenpendentValue);
             dependentValue = JAM.ToDoubleArray(_valueCount, _dependentValue);
         }
+
+        /// <summary>
+        /// Returns the display data whose independent values lie between two limits, both
+        /// included. The points keep their order and no values are interpolated at the limits.
+        /// Both arrays are empty if no point lies in the range, or if the lower limit is greater
+        /// than the upper limit.
+        /// </summary>
+        /// <param name="lowerLimit">smallest independent value to return</param>
+        /// <param name="upperLimit">largest independent value to return</param>
+        /// <param name="indenpendentValue">output</param>
+        /// <param name="dependentValue">output</param>
+        public void AskDisplayData(double lowerLimit, double upperLimit, out double[] indenpendentValue, out double[] dependentValue)
+        {
+            double[] allIndependent;
+            double[] allDependent;
+            AskDisplayData(out allIndependent, out allDependent);
+
+            // The independent values need not be sorted, so every point is checked.
+            List<double> selectedIndependent = new List<double>();
+            List<double> selectedDependent = new List<double>();
+            for (int i = 0; i < allIndependent.Length; i++)
+            {
+                if (allIndependent[i] >= lowerLimit && allIndependent[i] <= upperLimit)
+                {
+                    selectedIndependent.Add(allIndependent[i]);
+                    selectedDependent.Add(allDependent[i]);
+                }
+            }
+
+            indenpendentValue = selectedIndependent.ToArray();
+            dependentValue = selectedDependent.ToArray();
+        }
     }
 }
